The adult voice run spends time on adults who have nothing to say. An adult whose id has no run voice still takes a turn, so players hear a silent gap. When no adults are registered, the run starts anyway instead of finishing. When the last adult finishes, the run stays open until the next voice is due. A run declared finished is also reopened if its start is called straight afterwards. Turns should go only to adults with a voice, and the run should end promptly and stay ended, without disturbing the speaking order of those remaining.

The run has two jobs: give each adult a turn to speak at every interval, and stop once all of them are done. Both go wrong for the same reason. The code never properly separates an adult who can speak now from one who merely occupies a slot, and it only asks whether anybody is left at the moment a voice is due.

The clearest fault is in RunStart. With an empty adultMembersList it calls AllAdultMemberFinish, which sets State.Finish, and then falls through to the line that sets State.Run. The comment above the check says the run should end when there are no adults, yet the last state requested is Run. RunUpdate then counts a whole nextVoiceTime before PlayVoiceEnumeration loops over nothing and CheckAdultMembers finally returns true.

The same wait appears at the other end of a run. RunUpdate returns early while elapsedTime is below nextVoiceTime, and the finish check sits below that return. Take an interval of 4 seconds and a last adult who finishes half a second after a voice was due: the present code stays in Run for another 3.5 seconds with nobody left. If the check comes first in RunUpdate, the next update sees it and asks for Finish.

The audible fault is in turn-taking. PlayVoiceEnumeration skips only entries equal to 0; any other id is handed to RandomPlayVoice, the index moves on and the loop breaks. RandomPlayVoice knows 1000, 2000 and 3000 and plays nothing for the rest, but it returns void, so the caller cannot tell that nothing was heard and the turn is used up in silence.

With members 1000 and 4000, index 0 and an interval of 4 seconds, the present lines speak 1000 at 4 seconds, do nothing at 8 and speak 1000 again at 12. If RandomPlayVoice reports whether it played something, the loop can carry on past 4000 within the same turn. At 8 seconds it then tries 4000, gets false, wraps to 1000 and speaks, so there is a voice at every interval.

I prefer that return value to a separate lookup of ids that have a voice. The switch is already the place that knows which ids speak, and a second list would have to be kept in step with it. If a fourth adult gains a voice later, one new case is enough for both playing and turn-taking.

For the ending, I want one definition of nobody left. Today RunStart looks at the list's Count while CheckAdultMembers walks the entries looking for a non-zero id, and the two disagree when everyone is already marked 0 before the start. If FinishAdultMember takes the entry out of the list instead of overwriting it with 0, an empty list means the same thing in both places, and CheckAdultMembers shrinks to a Count comparison.

Adding a return to RunStart and leaving the zero marks alone would be smaller, but it would still start a run whose members are all marked. It would also keep the turn loop stepping over dead entries. Removal costs one extra piece of care, which is the turn index.

When an entry before adultPlayVoiceIndex goes away, everything behind it shifts down by one, so the index has to follow. With 1000, 2000 and 3000 and index 1, finishing 1000 leaves 2000 and 3000. Without a correction the index would still be 1 and 3000 would jump ahead of 2000; reduced to 0, it still points at 2000, which is who the zero mark gives today. If 2000 itself finishes at index 1, the index stays put and now points at 3000, again as today.

If the entry at the very end finishes while it is next, the index can equal the new Count. That is harmless, because PlayVoiceEnumeration takes the remainder by totalMemberCount before using it, and the loop body never runs when the count is zero. A duplicated id still loses only its first entry per call, since the loop breaks after the removal.

Two id cases need a decision. An id of 0 passed to SetAdultMenber counts as already finished today, because the marker is the same value; once entries are removed it would become a member that holds the run open. Ignoring it on registration keeps its present meaning. An adult with no voice, such as 4000, should be skipped for speaking but must still hold the run open until it is finished. RunSceneController calls GetComponent<AdultVoiceController>().FinishAdultMember(menberID) without checking the result. If the Finish state removes the component, which it probably does, ending early would leave that call with nothing to act on.

AllAdultMemberFinish has a related weakness. It sets the Finish state but leaves the members in place, so a RunStart arriving before the state machine next updates puts the run back into Run with all of them still due to speak. Emptying the list there makes the new RunStart check end the run again. Someone who registers fresh adults before that call would still get a run, and a later FinishAdultMember simply finds no match.

Callers keep every method signature, but they will notice the run reaching Finish sooner when it starts empty or its last adult is done. RunSceneController reaches the controller through GetComponent for its other calls too, so it still has to be checked that it does not expect the component to survive for an interval after that point. The same dependence exists today, only later, so I accept it rather than keep an artificial delay.

Tests should pin down that an empty start never speaks and ends on the following updates, and that finishing the last adult mid-interval ends the run without waiting. They should also cover 1000 with 4000 speaking at every interval, a run of only 4000 staying open until 4000 is finished, and the 1000, 2000, 3000 order surviving a removal before, at and after the index. A last case calls AllAdultMemberFinish followed at once by RunStart and expects no voice.

@@ -10,11 +10,13 @@
 
 	/// <summary>
 	/// 成人キャラが画面下からいなくなった時に発言する順
+	/// Can equal the member count after a member leaves, so wrap it before using it as an index.
 	/// </summary>
 	int adultPlayVoiceIndex;
 
 	/// <summary>
-	/// 画面へ入る成人キャラ
+	/// 画面へ入る成人キャラのうち、まだ規定ボイスを終えていないキャラ
+	/// Members leave the list when they finish, so an empty list means nobody is left.
 	/// </summary>
 	List<int> adultMembersList { get; set; }
 
@@ -72,6 +74,14 @@
 	/// 成人キャラの規定ボイス出力Run状態更新処理
 	/// </summary>
 	void RunUpdate() {
+		// すべてのキャラが規定ボイスを終えたかチェック
+		// Checked on every update, not only when a voice is due, so that the run does not
+		// wait out the rest of the interval with nobody left.
+		if( CheckAdultMembers() ) {
+			AllAdultMemberFinish();
+			return;
+		}
+
 		elapsedTime += Time.deltaTime;
 		if ( elapsedTime < nextVoiceTime ) {
 			return;
@@ -79,13 +89,8 @@
 
 		elapsedTime = 0;
 
-		// 発言後の処理
+		// 次のキャラに発言させる
 		PlayVoiceEnumeration();
-
-		// すべてのキャラが発言したかチェック
-		if( CheckAdultMembers() ) {
-			stateMachine.SetState( State.Finish );
-		}
 	}
 
 	/// <summary>
@@ -99,21 +104,20 @@
 
 	/// <summary>
 	/// 成人キャラの発言を巡回しながら発言させる
+	/// ボイスを持たないキャラは順番を使わずに飛ばす
 	/// </summary>
 	void PlayVoiceEnumeration() {
 		int totalMemberCount = adultMembersList.Count;
 		for ( int count = 0; count < totalMemberCount; count++ ) {
-			// Searches the members in turn from the saved index and skips those already marked
-			// done with 0. Example: 3 members, index 2, member 2 done: it checks 2, then 0, and
-			// speaks member 0.
+			// Asks the members in turn from the saved index and stops at the first one that
+			// has a voice. Example: members 1000, 4000 and 2000, index 1: 4000 has no voice,
+			// so 2000 speaks in the same turn.
 			int playVoiceIndex = ( adultPlayVoiceIndex + count ) % totalMemberCount;
 			int adultID = adultMembersList [ playVoiceIndex ];
-			// すでに発言しているならスルー
-			if ( adultID == 0 ) {
+			// 発言 ボイスがないキャラならスルーして次のキャラへ
+			if ( !RandomPlayVoice( adultID ) ) {
 				continue;
 			}
-			// 発言
-			RandomPlayVoice ( adultID );
 			// 次の発言者を更新
 			adultPlayVoiceIndex = ( playVoiceIndex + 1 ) % totalMemberCount;
 			break;
@@ -122,15 +126,11 @@
 
 	/// <summary>
 	/// 規定ボイス終了チェック
-	/// </summary>
-	/// <returns><c>true</c>, if adult members was checked, <c>false</c> otherwise.</returns>
+	/// ボイスを持たないキャラも、規定ボイス終了の通知が来るまでは残っているとみなす
+	/// </summary>
+	/// <returns><c>true</c>, if no adult member is left to finish, <c>false</c> otherwise.</returns>
 	bool CheckAdultMembers() {
-		foreach( var adultMember in adultMembersList ) {
-			if ( adultMember != 0 ) {
-				return false;
-			}
-		}
-		return true;
+		return adultMembersList.Count == 0;
 	}
 
 
@@ -138,19 +138,24 @@
 	/// <summary>
 	/// 成人キャラのボイスをランダムで再生
 	/// </summary>
-	void RandomPlayVoice( int adultID ) {
-		// Ids other than 1000, 2000 and 3000 play nothing.
+	/// <param name="adultID">Adult identifier.</param>
+	/// <returns><c>true</c>, if the adult has a voice to play, <c>false</c> otherwise.</returns>
+	bool RandomPlayVoice( int adultID ) {
 		switch( adultID ) {
 		case 1000:
 			AudioUtil.RandomPlayVoice(AudioUtil.Words.HiroshiRun);
-			break;
+			return true;
 		case 2000:
 			AudioUtil.RandomPlayVoice(AudioUtil.Words.MisaeRun);
-			break;
+			return true;
 		case 3000:
 			AudioUtil.RandomPlayVoice(AudioUtil.Words.KamenRun);
-			break;
-		}
+			return true;
+		}
+
+		// Ids other than 1000, 2000 and 3000 play nothing.
+		// The caller uses this to pass the turn on to the next member.
+		return false;
 	}
 
 	/// <summary>
@@ -179,25 +184,36 @@
 	/// 成人キャラの規定ボイス出力を開始する
 	/// </summary>
 	public void RunStart() {
-		// 成人キャラがいなければ終了する
-		if ( adultMembersList.Count == 0 ) {
+		// 規定ボイスを終えていない成人キャラがいなければ、Runへ進まずに終了する
+		if ( CheckAdultMembers() ) {
 			AllAdultMemberFinish();
+			return;
 		}
 		stateMachine.SetState( State.Run );
 	}
 
 	/// <summary>
 	/// すべての成人キャラが規定ボイスを終えたときに呼ぶ
+	/// 残っているキャラも終了したものとして扱う
 	/// </summary>
 	public void AllAdultMemberFinish() {
+		// Nobody may stay in the list, otherwise a RunStart that comes before the next
+		// update would reopen the finished run.
+		adultMembersList.Clear();
+		adultPlayVoiceIndex = adultPlayVoiceIndex_initialized;
 		stateMachine.SetState( State.Finish );
 	}
 
 	/// <summary>
 	/// 成人キャラを追加する
+	/// IDが0の場合はキャラなしとみなして追加しない
 	/// </summary>
 	/// <param name="adultID">Adult identifier.</param>
 	public void SetAdultMenber( int adultID ) {
+		// An id of 0 never speaks and must not keep the run open.
+		if ( adultID == 0 ) {
+			return;
+		}
 		adultMembersList.Add( adultID );
 	}
 
@@ -207,11 +223,20 @@
 	/// <param name="adultID">Adult identifier.</param>
 	public void FinishAdultMember( int adultID ) {
 		for ( int i = 0; i < adultMembersList.Count; i++ ) {
-			// Only the first matching entry is cleared; a duplicated id needs one call per entry.
-			if ( adultMembersList[ i ] == adultID ) {
-				adultMembersList[ i ] = 0;
-				break;
+			if ( adultMembersList[ i ] != adultID ) {
+				continue;
 			}
+
+			// Only the first matching entry is removed; a duplicated id needs one call per entry.
+			adultMembersList.RemoveAt( i );
+
+			// 発言順より前のキャラが抜けたら、発言順を一つ詰める
+			// Example: members 1000, 2000 and 3000, index 1: when 1000 leaves, the index
+			// becomes 0 and 2000 is still the next to speak.
+			if ( i < adultPlayVoiceIndex ) {
+				adultPlayVoiceIndex--;
+			}
+			break;
 		}
 	}
 }
